The game-over screen can't be sped up. Every run makes the player sit through the panel transition, a one-second pause, a 1.5-second count-up and another half-second pause before the replay buttons appear. A tap or click during that time does nothing. Players who restart often should be able to tap anywhere during the reveal to jump straight to the final result and get the buttons. This should work the same in score mode and time mode. Record saving, the red record text and leaderboard reporting must stay exactly as they are now.

Today `End` opens the panel, reports achievements and then starts either `ShowScore` or `ShowTime`, depending on the mode string. Both coroutines follow the same script. First they poll `anim.IsInTransition(0)` every tenth of a second. Then they fill `bestText`, put a zero-value string in `resultText` and wait one second with `WaitForSeconds(1f)`. After that they play `countSound`, lerp the shown value from 0 to the final value over 1.5 seconds, pause the sound and set the exact final value. Last, they check for a record, report to the leaderboard, wait `WaitForSeconds(0.5f)` and activate `buttons`. Nothing in the class reads input, so the player has no way to shorten any of these waits. Once the transition is over, that is three seconds every time the car stops.

Besides the getter, the `PlayerPrefs` key and the leaderboard ID, the only things that differ between the two coroutines are how the number is turned into text and how a record is judged. `ShowScore` uses `ToString()` and a higher-or-equal comparison. `ShowTime` uses `PlayMenu.TimeFormat` and a lower-or-equal comparison, and it also treats an unsaved time specially. The count-up and the waits are copied almost character for character. If I add skipping to both copies separately, I repeat the same new logic twice, and the two copies can drift apart. So the pacing part is the part I want to share. The record part stays where it is, because the difference in meaning between the modes lives there.

My plan has four parts. First, one flag, `skipRequested`, which a tap sets. Second, a small coroutine that waits a given number of seconds but returns early once the flag is up. Third, one count-up coroutine that takes the final value and a formatting function, so score and time both go through it. Fourth, a closing coroutine that does the half-second wait and shows the buttons. `ShowScore` and `ShowTime` keep their own `PlayerPrefs` reads, the `bestTime == 0` fallback, the record comparisons, the red colour, `newRecord` and `Social.ReportScore`, all unchanged and in the same order.

The input is read in a new `Update`. I don't want it reacting during normal play, while the canvas is hidden, or after the buttons are up, because at that point a tap belongs to the buttons. So a second flag, `revealing`, is set when `End` starts one of the two coroutines and cleared once the buttons are active. `Update` returns immediately unless `revealing` is true and no skip has been requested yet. Inside it I accept `Input.GetMouseButtonDown(0)`, which covers the editor and desktop, and any touch whose phase is `TouchPhase.Began`. A finger that was already down when the game ended does not count as a skip; only a fresh touch does. On mobile, Unity usually turns touches into mouse events as well, so both checks may fire on the same tap. That does no harm, because they only set the same flag.

I considered polling input inside the coroutines themselves. But then the checks would run only on the frames the coroutines happen to resume, and every wait would have to be a frame loop anyway. A single `Update` that records the request and coroutines that only read the flag keeps the input handling in one place.

`End` resets `skipRequested` to false before it starts a coroutine, so a tap from an earlier game-over cannot carry over. It sets `revealing` only inside the N and T branches. The existing comment about other modes stays true: in any other mode no coroutine starts, the buttons stay hidden, and with `revealing` false the new `Update` ignores input as well.

The skippable wait counts `Time.deltaTime` per frame instead of yielding a `WaitForSeconds`. The count-up loop already relies on `Time.deltaTime`, so both run on the same scaled clock as before. The one small difference is that the wait now ends on the first frame where the total reaches the target, not at the moment the engine resolves the `WaitForSeconds`. At normal frame rates that is a few milliseconds either way. The nested `StartCoroutine` calls can also add a frame at each hand-off. That is not noticeable, and it keeps the style the file already uses for waits.

In the count-up, the loop condition becomes `t<1.5f && !skipRequested`, and the exact value is still written after the loop, so the truncating cast in the lerp never decides what the player finally sees. I move the existing example comment along with the loop and rename its variable. If the skip comes during the one-second pause, `countSound.Play ()` is not called at all, so the player doesn't hear a burst of sound that stops right away. `countSound.Pause ()` still runs after the loop in every case, which is harmless if the sound never started. The initial `resultText` assignment moves into the count-up as `format(0)`. For score that is "0", the same as before. For time it is `PlayMenu.TimeFormat(0)`, also the same, and it still comes after `bestText` is filled, as it does now.

For the time formatter I pass a lambda that calls `PlayMenu.TimeFormat` rather than the method group. That is because I only know that it accepts the int values the file already passes and returns something assignable to `Text.text`. The lambda compiles whatever the exact parameter type turns out to be. `System.Func<int, string>` is written fully qualified, so no new `using` is needed.

I deliberately leave the `anim.IsInTransition(0)` poll in both coroutines unskippable. It is short and driven by the animator, and the text shouldn't appear before the panel has opened. A tap during the transition is still remembered. Once the transition finishes, the one-second pause, the count and the half-second pause all collapse. The result appears right after the panel opens, followed by the record check, the leaderboard report and the buttons.

Here are two examples. In score mode with `newScore` 500 and a saved best of 400, and no input, the player sees "0", then a count rising through 250 at t 0.75, then "500" in red with `newRecord` shown, then the buttons half a second later. That matches today. If the player taps when t is about 0.3, today the display shows 100 and keeps counting for another 1.2 seconds. With the change, the loop exits on the next frame, the text becomes "500", the sound pauses, "SCORE" is saved as 500, `Social.ReportScore` receives 500, and the buttons appear without the half-second pause. In time mode with `newTime` 95 and no saved time, `bestTime` still becomes 95. The record branch is still taken because `95 <= 95`, and a tap in the first second simply skips straight to `TimeFormat(95)`.

There is one more edge case. Right after a skip, the buttons become active while the finger that caused the skip may still be down over where a button now sits. A Unity UI click needs the press to start on that button, and the button was inactive when the press began, so lifting the finger does not click it. `revealing` is cleared after `buttons.SetActive(true)`, so any later tap goes only to the UI.

The header comment currently says each coroutine waits out the animation and counts up over 1.5 seconds. I add a sentence to it about the tap-to-skip behaviour, so it stays accurate. No public fields or methods change. The scene setup that assigns `backGround`, `playmenu`, `newRecord`, `countSound` and `buttons` keeps working, and `CarControl` still just calls `End ()`.

A test should check three things. First, with no input, the final `resultText`, its colour, the `PlayerPrefs` value and the active `buttons` are identical to today's for both modes. Second, setting the skip during the pause or mid-count still leaves the exact final value, not a truncated intermediate one, and still runs the record check exactly once. Third, input before `End` or after the buttons appear does not change anything, and a non-N, non-T mode leaves `revealing` false.

@@ -3,7 +3,8 @@
  * shows the banner, opens the animator, hides the play menu, reports achievements from the run's
  * stats, and starts a coroutine chosen by mode. Each coroutine waits out the animation, counts the
  * result up over 1.5 seconds, saves a new best to PlayerPrefs, reports to a leaderboard and then
- * reveals the buttons.
+ * reveals the buttons. A tap or click during the reveal cuts the remaining waits and the count short:
+ * the final result shows at once, followed straight away by the record check and the buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 	public AudioSource countSound;
 	public GameObject buttons;
 
+	// Set by a tap or click while the result is being revealed; the remaining waits and the
+	// count-up then finish at once.
+	bool skipRequested;
+	// True from the start of ShowScore or ShowTime until the buttons are shown.
+	bool revealing;
+
 	// Use this for initialization
 	void Start () {
 		anim = GetComponent<Animator>();
@@ -29,6 +36,21 @@
 		buttons.SetActive(false);
 		backGround.enabled = false;
 		newRecord.enabled = false;
+	}
+
+	void Update () {
+		if (!revealing || skipRequested) {
+			return;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			skipRequested = true;
+		}
+		// Only a fresh touch skips; a finger already down when the run ended does not.
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				skipRequested = true;
+			}
+		}
 	}
 
 	public void End(){
@@ -66,10 +88,13 @@
 		}
 		// Any mode other than N or T starts no coroutine, so the buttons stay hidden.
 		string mode = UIEvents.GetMode ();
+		skipRequested = false;
 		if(mode == "N"){
+			revealing = true;
 			StartCoroutine(ShowScore());
 		}
 		else if(mode == "T"){
+			revealing = true;
 			StartCoroutine(ShowTime());
 		}
 	 
@@ -85,24 +110,8 @@
 		// GetInt returns 0 when nothing is saved, so the first score always counts as a record.
 		int bestScore = PlayerPrefs.GetInt("SCORE");
 		bestText.text = bestScore.ToString();
-		resultText.text = "0";
+		yield return StartCoroutine(CountUp(newScore, (int value) => value.ToString()));
 
-		yield return new WaitForSeconds(1f); 
-		countSound.Play ();
-
-		float t = 0;
-		while(t<1.5f)
-		{
-			// Example: newScore 500 and t 0.75 show 250; the cast truncates, so the exact value is
-			// set after the loop.
-			resultText.text = ((int)Mathf.Lerp (0, newScore, t / 1.5f)).ToString ();
-
-			yield return null;
-			t += Time.deltaTime;
-		}
-		countSound.Pause ();
-
-		resultText.text = newScore.ToString();
 		if (newScore >= bestScore) {
 			PlayerPrefs.SetInt("SCORE",newScore);
 			bestScore = newScore;
@@ -111,8 +120,7 @@
 		}
 		Social.ReportScore(bestScore, "YOUR_LEADERBOARD_ID_BEST_SCORE", (bool succes) => {});
 
-		yield return new WaitForSeconds(0.5f); 
-		buttons.SetActive(true);
+		yield return StartCoroutine(ShowButtons());
 	}
 	
 	IEnumerator ShowTime(){
@@ -131,22 +139,9 @@
 		}
 
 		bestText.text = PlayMenu.TimeFormat(bestTime) ;
-		resultText.text = PlayMenu.TimeFormat (0) ;
 		
-		yield return new WaitForSeconds(1f); 
-		countSound.Play ();
+		yield return StartCoroutine(CountUp(newTime, (int value) => PlayMenu.TimeFormat(value)));
 		
-		float t = 0;
-		while(t<1.5f)
-		{
-			resultText.text = PlayMenu.TimeFormat( (int)Mathf.Lerp (0, newTime, t / 1.5f)) ;
-			
-			yield return null;
-			t += Time.deltaTime;
-		}
-		countSound.Pause ();
-		
-		resultText.text = PlayMenu.TimeFormat (newTime);
 		// Lower time wins; an equal time also rewrites the record and turns the text red.
 		if (newTime <= bestTime) {
 			PlayerPrefs.SetInt("TIME",newTime);
@@ -156,7 +151,47 @@
 		}
 		Social.ReportScore(bestTime, "YOUR_LEADERBOARD_ID_BEST_TIME", (bool succes) => {});
 		
-		yield return new WaitForSeconds(0.5f); 
+		yield return StartCoroutine(ShowButtons());
+	}
+
+	// Waits the given number of seconds, or returns early once a skip is requested.
+	IEnumerator SkippableWait(float seconds){
+		float t = 0;
+		while(t < seconds && !skipRequested){
+			yield return null;
+			t += Time.deltaTime;
+		}
+	}
+
+	// Shows format(0), waits a second, then counts resultText up to value over 1.5 seconds.
+	// A skip jumps straight to the final value.
+	IEnumerator CountUp(int value, System.Func<int, string> format){
+		resultText.text = format(0);
+
+		yield return StartCoroutine(SkippableWait(1f));
+		if (!skipRequested) {
+			countSound.Play ();
+		}
+
+		float t = 0;
+		while(t<1.5f && !skipRequested)
+		{
+			// Example: value 500 and t 0.75 show 250; the cast truncates, so the exact value is
+			// set after the loop.
+			resultText.text = format((int)Mathf.Lerp (0, value, t / 1.5f));
+
+			yield return null;
+			t += Time.deltaTime;
+		}
+		countSound.Pause ();
+
+		resultText.text = format(value);
+	}
+
+	// Waits half a second (unless skipped), reveals the buttons and stops listening for skips.
+	IEnumerator ShowButtons(){
+		yield return StartCoroutine(SkippableWait(0.5f));
 		buttons.SetActive(true);
+		revealing = false;
 	}
 }
